The confession test stops as soon as each answer sets the stage. It never checks the later talks. It should also show that a rejected heroine does not confess again. An accepted one should get the same greeting and opinion question as a won courtship.

The confession test reads only the stage and, for Mina, the relation. After Mina is rejected it checks stage -1 and a relation of 90, then closes the hub with "Maybe we can meet again later." and moves to Qiana. Qiana's test ends right after the stage check returns 1. Yet the confession test itself shows Qiana's confession arriving through her hub. A regression could therefore slip through in two ways. A rejected heroine could repeat her confession every time the hub opens. An accepted one could be left at stage 1 with the old greeting. The comment says acceptance gives "the same as a won courtship", but nothing checks that beyond the stage number.

I follow the pattern the courtship test already uses for a won courtship. For Mina, I reopen her hub after the rejection. I assert that "Captain, I have something to share with you." is absent and that the stage is still -1, then close the hub so Qiana's steps start from the same state as today. For Qiana, I join the farewell output with a reopened hub, just as the courtship test does. This passes whether the new greeting "Qiana: I hope we can talk like today more often." comes with the farewell or with the hub. On the same hub I also check that "What do you think about me?" is offered and that the confession does not repeat. I considered adding a separate test, but that would repeat the recruiting and the relation 100, charm 300 setup for no gain.

Order matters, because every Say picks from the dialog the previous step left open. The extra Mina hub therefore has to close before `play.Hub("Qiana")`. Qiana's new checks come last, so nothing follows them. The confession line is probably shared by all heroines, since Qiana's confession text is never asserted on its own. That still has to be checked.

Here is the example with the present lines. Rejecting Mina leaves stage -1, and her next hub is never opened. With the new lines, that next hub must not contain the confession, and the stage still reads -1. For Qiana, the present test ends at stage 1. The new lines also require her stage-1 greeting and the opinion question, just as Sonadel gets after a won courtship.

@@ -148,12 +148,25 @@
             Assert.Equal(-1, Play.Wic("stage", "Mina"));
             Assert.Equal(90, Hero.MainHero.GetRelation(Play.Hero("Mina")));
             play.Say("Maybe we can meet again later.");
+            // A rejected heroine does not confess again: her next hub opens without the
+            // confession and her stage stays -1.
+            string afterRejection = play.Hub("Mina");
+            Assert.DoesNotContain("Captain, I have something to share with you.", afterRejection);
+            Assert.Equal(-1, Play.Wic("stage", "Mina"));
+            play.Say("Maybe we can meet again later.");
 
             // Qiana's confession is answered straight from her hub, and accepting gives stage 1,
             // the same as a won courtship.
             play.Hub("Qiana");
             Assert.Contains("I promise I will become someone worthy of you, Captain.", play.Say("I feel the same way."));
             Assert.Equal(1, Play.Wic("stage", "Qiana"));
+            // Like a won courtship, the accepted confession brings the new greeting and the
+            // opinion question, and she does not confess a second time. Both outputs are joined
+            // so the greeting passes whether it comes with the farewell or with the reopened hub.
+            string afterAcceptance = play.Say("Maybe we can meet again later.") + play.Hub("Qiana");
+            Assert.Contains("Qiana: I hope we can talk like today more often.", afterAcceptance);
+            Assert.DoesNotContain("Captain, I have something to share with you.", afterAcceptance);
+            Assert.Contains("What do you think about me?", play.OptionTexts);
         }
 
         [Fact]
